The menu tests mostly stop once a setting, a key or the pause has changed, and say little about getting back. VSync is only switched on, a swapped key is never given back, settings are not checked after a second visit to the options menu, and the focus-loss test ends with the game still paused. A menu that works only one way would pass. Please cover the return trips too, including answering no when the pause menu asks about leaving for the title screen, and resuming a paused game. Every existing check must stay.

These tests drive the menus by key presses and check what comes out. Looking at the places where they stop, I see the same shape each time: the test moves a state from its starting value to a new one, checks the new one, and moves on. A toggle that can only turn on, or a pause that can only be entered, satisfies that kind of check perfectly well. I want each of these to make the trip back as well.

VSync is the smallest example. The present lines press S three times, press Return, and expect QualitySettings.vSyncCount to be 1. The comment says the row toggles on Confirm, yet a row that simply sets VSync on every time would also give 1. With two more presses of Return and a check after each, the expected sequence becomes 1, 0, 1. A row that only sets the value gives 1, 1, 1 and fails on the second check. I finish on 1 deliberately, because the end of the same test expects vSync to be true once the settings are loaded again.

The end of that options test nulls GameDataManager.gameSettings, loads from storage and expects vSync true and bgmVolume 0.6. That proves one save. It does not prove that the menu takes up the stored values when it opens again. If opening it filled the rows with defaults, the next Cancel would write those defaults over the player's choices, and nothing here would notice. So I open the menu a second time, touch nothing, cancel, and load again, expecting the same true and 0.6.

That second visit relies on the title menu still having the Options row selected after Cancel, so that one Return is enough. I think this is how it behaves, but it should be confirmed when the test first runs. I check that title.currentState is Options right after the press, so if the selection has moved, the failure points at the navigation and not at the saved values. I do not navigate inside the reopened menu, because which row it starts on is a separate question that I have no reason to pin.

Key rebinding is where the return trip matters most to a player. The present test gives Skill3 the key E, which belongs to Skill4, and expects the two to swap: the fields read E and Q, and the saved dictionary holds KeyCode.E and KeyCode.Q. The natural next step for someone who changes their mind is to put Q back on Skill3. Q is by then held by Skill4, so this is a second swap starting from a state that is no longer the default.

Followed through with values, the first rebind takes (Skill3, Skill4) from (Q, E) to (E, Q), and pressing Q on the same row should take it back to (Q, E). An implementation that looked up the taken key in the default bindings instead of the current ones would get the first step right and go wrong on the second: it would see Q as Skill3's own key and leave Skill4 on Q as well, giving (Q, Q). The present test passes with such a mistake. The new one expects the fields to read Q and E, and the saved keys to be KeyCode.Q and KeyCode.E.

I make this a case of its own rather than a longer tail on the existing one. The existing test goes on to hold E down and ask a keyboard device about Skill3 and Skill4, then leaves the key menu. Continuing after that would mean re-entering the menu from wherever the options selection rests, and a failure would be hard to place. A fresh start on the key menu costs a walk through the title screen, but the new test can then fail for only one reason.

That walk is long: begin, title screen, Return, three presses of S, Return, twelve presses of S, Return, then finding ConfigMenu. Two copies of those counts would have to be corrected together whenever a row is added. So I move it into a private helper, OpenKeyMenu, which both rebinding tests call. The prompt sequence gets the same treatment in Rebind, which keeps both PressAnyKey checks, shown before the key and hidden after it. The field and saved-key comparisons become two more helpers taking the expected values. The existing test makes the same presses and the same assertions in the same order as it does now.

I leave the options test's own opening steps alone. It needs the TitleScreen for its state checks and goes only part of the way, so folding it into the shared walk would widen the change without adding to what is tested. For the same reason the new pause case simply writes out its own steps.

The pause needs two things. The first is the answer no. From a paused hub I select the second row, click it, wait for the confirm window and answer no. OptionHovered(false) is probably the way to choose no, as its argument reads like the answer itself; this is worth checking against ConfirmHandlerUI. The outcome I expect is that the scene does not become TitleScreen, no request is left in progress, pause.paused is still true and Time.timeScale is still 0.

Showing that something does not happen needs some patience. A single step after the click could pass simply because a scene change takes a while to come through. I therefore run up to 30 with RunUntil and expect it to return false, which gives a wrongly started transition time to show itself. Running the loop while Time.timeScale is 0 should be fine, since the engine steps are driven by the test host, though that too is an assumption about the host.

The second thing is resuming. After the refused request I call GameUI.TogglePause once more and expect paused to be false, the time scale to be 1 and the camera blur to be off. Doing this after the refusal, not in isolation, is intentional: a confirm window that leaves the menu stuck would be exactly the kind of fault that stops a player from getting back into the game. If TogglePause turned out to be a pure opener, time would stay at 0 and the test would say so.

The focus test already carries a comment saying that coming back does not resume and that the player does. It then ends at the check that the menu is still paused, so only the first half of the sentence is covered. Before this, the same test expects player.enabled to be false while the focus is lost. Toggling the pause afterwards should give paused false, a time scale of 1 and player.enabled true. The last of these is the valuable one, because a game that runs again with its player switched off looks resumed and is not. I leave the blur out here and keep to what this test already looks at, the menu, the time and the player.

The title test gets one small addition in the same spirit. After the second row has been tried with the keyboard alone, W goes back up and Return starts the tutorial. The only evidence that W worked is that the Tutorial scene appears within the limit. Expecting currentMenuIndex to be 0 right after W states the return directly, and if the dialog swallowed that key the failure would name the index, still 1, instead of a scene that never arrives. No product code changes, and if any of the new expectations does not hold, the menu should be looked at before the test is relaxed.

@@ -18,6 +18,42 @@
 			get { return SceneManager.GetActiveScene().name; }
 		}
 
+		// From a fresh start: title menu, Options (fourth row), key menu (thirteenth row).
+		private static Transform OpenKeyMenu()
+		{
+			MenuHost.Begin();
+			MenuHost.TitleScreen();
+			MenuHost.Press(KeyCode.Return);
+			MenuHost.Press(KeyCode.S, 3);
+			MenuHost.Press(KeyCode.Return);
+			MenuHost.Press(KeyCode.S, 12);
+			MenuHost.Press(KeyCode.Return);
+			return GameController.optionsMenu.transform.Find("ConfigMenu");
+		}
+
+		// Gives the selected row of the key menu a new key.
+		private static void Rebind(Transform config, KeyCode key)
+		{
+			MenuHost.Press(KeyCode.Return);
+			Assert.True(config.Find("PressAnyKey").gameObject.activeSelf);
+			MenuHost.Press(key);
+			Assert.False(config.Find("PressAnyKey").gameObject.activeSelf);
+		}
+
+		private static void AssertShownKeys(Transform config, string skill3, string skill4)
+		{
+			Assert.Equal(skill3, config.Find("Spells/Skill3/FieldValue").GetComponent<Text>().text);
+			Assert.Equal(skill4, config.Find("Spells/Skill4/FieldValue").GetComponent<Text>().text);
+		}
+
+		private static void AssertSavedKeys(KeyCode skill3, KeyCode skill4)
+		{
+			GameDataManager.gameSettings = null;
+			Assert.True(GameDataManager.LoadSettings());
+			Assert.Equal(skill3, GameDataManager.gameSettings.inputSettings.inputKeyDict["Skill3"]);
+			Assert.Equal(skill4, GameDataManager.gameSettings.inputSettings.inputKeyDict["Skill4"]);
+		}
+
 		[Fact]
 		public void J03_TitleMenuAsksForASecondControllerAndStartsTheTutorial()
 		{
@@ -38,6 +74,7 @@
 
 			// "1 Player" on a first run (tutorial not cleared) goes to the tutorial.
 			MenuHost.Press(KeyCode.W);
+			Assert.Equal(0, title.currentMenuIndex);
 			MenuHost.Press(KeyCode.Return);
 			Assert.True(EngineLoop.RunUntil(() => Scene == "Tutorial", 30));
 		}
@@ -55,6 +92,10 @@
 
 			// Row 3 (VSync) toggles on Confirm; row 5 (music) moves its slider while Right is held.
 			MenuHost.Press(KeyCode.S, 3);
+			MenuHost.Press(KeyCode.Return);
+			Assert.Equal(1, QualitySettings.vSyncCount);
+			MenuHost.Press(KeyCode.Return);
+			Assert.Equal(0, QualitySettings.vSyncCount);
 			MenuHost.Press(KeyCode.Return);
 			Assert.Equal(1, QualitySettings.vSyncCount);
 			MenuHost.Press(KeyCode.S, 2);
@@ -74,29 +115,27 @@
 			Assert.True(GameDataManager.LoadSettings());
 			Assert.True(GameDataManager.gameSettings.vSync);
 			Assert.Equal(0.6f, GameDataManager.gameSettings.bgmVolume, 2);
+
+			// A second visit that changes nothing saves the same settings, not the defaults.
+			MenuHost.Press(KeyCode.Return);
+			Assert.Equal(TitleScreen.TitleScreenState.Options, title.currentState);
+			MenuHost.Press(KeyCode.Escape);
+			GameDataManager.gameSettings = null;
+			Assert.True(GameDataManager.LoadSettings());
+			Assert.True(GameDataManager.gameSettings.vSync);
+			Assert.Equal(0.6f, GameDataManager.gameSettings.bgmVolume, 2);
 		}
 
 		[Fact]
 		public void J05_KeyRebindingSwapsATakenKeyAndSavesIt()
 		{
-			MenuHost.Begin();
-			MenuHost.TitleScreen();
-			MenuHost.Press(KeyCode.Return);
-			MenuHost.Press(KeyCode.S, 3);
-			MenuHost.Press(KeyCode.Return);
-			MenuHost.Press(KeyCode.S, 12);
-			MenuHost.Press(KeyCode.Return);
-			Transform config = GameController.optionsMenu.transform.Find("ConfigMenu");
+			Transform config = OpenKeyMenu();
 			Assert.True(config.gameObject.activeSelf);
 
 			// Row 7 is Skill3 (Q); E belongs to Skill4, so the two swap.
 			MenuHost.Press(KeyCode.S, 7);
-			MenuHost.Press(KeyCode.Return);
-			Assert.True(config.Find("PressAnyKey").gameObject.activeSelf);
-			MenuHost.Press(KeyCode.E);
-			Assert.False(config.Find("PressAnyKey").gameObject.activeSelf);
-			Assert.Equal("E", config.Find("Spells/Skill3/FieldValue").GetComponent<Text>().text);
-			Assert.Equal("Q", config.Find("Spells/Skill4/FieldValue").GetComponent<Text>().text);
+			Rebind(config, KeyCode.E);
+			AssertShownKeys(config, "E", "Q");
 			Input.SetKey(KeyCode.E, true);
 			EngineLoop.Step(1);
 			var keyboard = new ChaosInputDevice(Chaos.ChaosDeviceProfiles.KeyboardDevice);
@@ -108,10 +147,24 @@
 			MenuHost.Press(KeyCode.Escape);
 			Assert.False(config.gameObject.activeSelf);
 			Assert.Equal("E", GameUI.InputButtonSprites["Slot3KB"].name);
-			GameDataManager.gameSettings = null;
-			Assert.True(GameDataManager.LoadSettings());
-			Assert.Equal(KeyCode.E, GameDataManager.gameSettings.inputSettings.inputKeyDict["Skill3"]);
-			Assert.Equal(KeyCode.Q, GameDataManager.gameSettings.inputSettings.inputKeyDict["Skill4"]);
+			AssertSavedKeys(KeyCode.E, KeyCode.Q);
+		}
+
+		[Fact]
+		public void J05_TakingTheOldKeyBackUndoesTheSwap()
+		{
+			Transform config = OpenKeyMenu();
+			MenuHost.Press(KeyCode.S, 7);
+			Rebind(config, KeyCode.E);
+			AssertShownKeys(config, "E", "Q");
+
+			// Q belongs to Skill4 by now, so the two swap again.
+			Rebind(config, KeyCode.Q);
+			AssertShownKeys(config, "Q", "E");
+
+			MenuHost.Press(KeyCode.Escape);
+			Assert.False(config.gameObject.activeSelf);
+			AssertSavedKeys(KeyCode.Q, KeyCode.E);
 		}
 
 		[Fact]
@@ -156,6 +209,35 @@
 		}
 
 		[Fact]
+		public void J37_DecliningTheTitleScreenKeepsThePauseUntilItIsToggled()
+		{
+			MenuHost.Begin("Hub");
+			PauseMenuUI pause = GameUI.pauseMenu;
+			GameUI.TogglePause();
+			EngineLoop.Step(1);
+
+			// Title screen (second row), with the confirm window answered no.
+			MenuHost.Press(KeyCode.S);
+			pause.OptionWasClicked();
+			EngineLoop.Step(2);
+			Assert.True(ConfirmHandlerUI.RequestInProgress);
+			ConfirmHandlerUI confirm = UnityEngine.Object.FindObjectOfType<ConfirmHandlerUI>();
+			confirm.OptionHovered(false);
+			confirm.OptionClicked();
+			Assert.False(EngineLoop.RunUntil(() => Scene == "TitleScreen", 30));
+			Assert.False(ConfirmHandlerUI.RequestInProgress);
+			Assert.True(pause.paused);
+			Assert.Equal(0f, Time.timeScale);
+
+			// The game can still be resumed afterwards.
+			GameUI.TogglePause();
+			EngineLoop.Step(1);
+			Assert.False(pause.paused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(GameController.cameraController.blur.enabled);
+		}
+
+		[Fact]
 		public void J37_LosingTheFocusPausesAPlayersGame()
 		{
 			RunHost.Begin("Hub");
@@ -171,6 +253,11 @@
 			EngineLoop.SetFocus(true);
 			EngineLoop.Step(1);
 			Assert.True(GameUI.pauseMenu.paused);
+			GameUI.TogglePause();
+			EngineLoop.Step(1);
+			Assert.False(GameUI.pauseMenu.paused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(player.enabled);
 		}
 	}
 }
